ActionTargetEntityEffect puts its effect on every cached target at the same moment. A skill that should visibly travel through its targets, such as a chain or a sweep, cannot be configured with this node.

Add an optional integer node parameter, targetInterval, in milliseconds, that spaces the effects out in target order. The node must stay running until every target has had its turn, also when effectBreak is set, and the last effect must still get its full effectLength. A reset part-way must drop the targets still waiting. With the parameter at zero, nodes behave as they do today.

PlayAnim takes the cached target ids, reads the node's parameters, and walks the ids in a single foreach, so every entity it finds gets its effect in the same call. Nothing in that path knows about elapsed time. OnUpdate only adds delta to timeCount and compares it with lastingTime. The one time-like setting, delayShowTime, is read once and shared by all targets, so it cannot set one target apart from another.

The tempting shortcut is to keep the loop and add a growing amount to delayShowTime for each target. I don't want that. The code uses that value as a blend time, and whether it really postpones the effect depends on UnitEffect, which I would have to check. It would also look up every entity at the start, although a later target may be gone by the time its turn comes. A queue of waiting ids, served from the node's own clock, avoids both problems and looks each entity up when its effect is due.

So PlayAnim becomes the set-up: it copies the target list into pendingTargets, reads targetInterval, and sets the first due time to 0 and the end time to lastingTime. The per-target work moves to ShowDueEffects, which runs once from PlayAnim and again from OnUpdate while ids are waiting. Copying the list matters because the cached one may be changed by another node while this one is still working through it. The effect id becomes a field, because the effectParam replacement is meant to be resolved once for all targets, and repeating it for each due target could give one cast mixed effects. The other parameters are plain node settings and can be read again where they are used.

Take effectLength 1000, effectBreak false, three live targets and updates of 50 ms. Today all three effects start at 0 and the node succeeds when timeCount reaches 1000. With targetInterval 200 they start at 0, 200 and 400, and the node succeeds at 1400. With targetInterval 0 the due time never moves past 0, so the queue empties inside PlayAnim, the end time stays 1000, and the result is today's. A negative value behaves the same way, since the due time only moves backwards.

The effectBreak case needs the most care. At present the node succeeds on its first update when that flag is set, which would strand every target after the first. The running condition therefore has to test the queue before it looks at the flag. In the same example with effectBreak true, the node keeps running at 50, shows the third effect at 400 and succeeds in that same update. Without an interval the queue is already empty on the first update, so it still succeeds there.

Frame steps rarely land on the due times. I advance the due time by the interval rather than from the current clock, so lateness does not build up, and the loop catches up if one long update covers several turns. The end time is taken from the actual clock when an effect is shown: with 150 ms updates the third effect appears at 450 and the node holds until 1450 has been reached, so that effect is not cut short. An id with no entity advances neither time, so the next id is tried at once and no gap opens in the sequence.

OnReset has to clear the queue as well as remove the tracked effects, so that an interrupted node leaves no ids behind. The header comment and the one in OnUpdate both describe the old running time and need rewording. The factory creates this node with no arguments, and that stays so. Existing node data has no targetInterval, and I expect GetInt to give 0 for a missing key, but that has to be confirmed before this goes in.

Tests should pin the start times and finishing time for the 200 ms example, the same run with effectBreak, a missing entity in the middle of the list, and one oversized update that covers two turns. A reset at 250 followed by a fresh start should show only the new run's targets. An interval of 0 should give all effects at the start and success at 1000.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree action that attaches a UnitEffect to each cached target entity, at a bone with an
- * offset, and runs for effectLength ms. The effect id can be replaced from the skill's effectParam
+ * offset, and runs for effectLength ms. With targetInterval set, the targets get their effects one
+ * after another, that many ms apart, and the node stays running long enough to show them all.
+ * The effect id can be replaced from the skill's effectParam
  * array. Effects go into effectList only when effectBreak is false, so RemoveEffect, called from
  * OnReset and on delete, deletes only those; effects created with effectBreak are not deleted by
  * this node.
@@ -21,6 +23,21 @@
 
         // 是否可以被打断
         private bool effectBreak = false;
+
+        // 目标之间的特效间隔(ms)，0表示同时播放
+        private int targetInterval = 0;
+
+        // 下一个特效的播放时间
+        private int nextShowTime = 0;
+
+        // 节点的结束时间
+        private int endTime = 0;
+
+        // 特效id
+        private int effectId = 0;
+
+        // 等待播放特效的目标
+        private Queue<int> pendingTargets = new Queue<int>();
 
         // 特效ObjectList
         private List<UnitEffect> effectList = new List<UnitEffect>();
@@ -49,14 +66,11 @@
         {
             // A missing target cache means no effects; ids with no matching entity are skipped.
             var targets = GetCacheData<List<int>>("targets") ?? new List<int>();
-            int delayShowTime = GetInt("delayShowTime");
-            bool isTop = GetBool("isTop");
-            int effectId = GetInt("effectId");
-            VInt3 offsetPos = GetVInt3("offsetPos");
-            int boneType = GetInt("boneType");
-            int customBone = GetInt("customBone");
-            bool isBreakBone = GetBool("isBreakBone");
-            bool effectBreak = GetBool("effectBreak");
+            pendingTargets = new Queue<int>(targets);
+            targetInterval = GetInt("targetInterval");
+            nextShowTime = 0;
+            endTime = lastingTime;
+            effectId = GetInt("effectId");
 
             GeometryEntitySkill skillObj = GetInput().skill;
             List<int> effectParam = skillObj.GetSkillParamsArrayInt("effectParam");
@@ -71,11 +85,30 @@
                 }
             }
 
-            foreach (var targetId in targets)
+            ShowDueEffects();
+        }
+
+        // 播放已到时间的目标特效
+        protected void ShowDueEffects()
+        {
+            int delayShowTime = GetInt("delayShowTime");
+            bool isTop = GetBool("isTop");
+            VInt3 offsetPos = GetVInt3("offsetPos");
+            int boneType = GetInt("boneType");
+            int customBone = GetInt("customBone");
+            bool isBreakBone = GetBool("isBreakBone");
+            bool effectBreak = GetBool("effectBreak");
+
+            while (pendingTargets.Count > 0 && timeCount >= nextShowTime)
             {
+                int targetId = pendingTargets.Dequeue();
                 BattleBaseEntity entity = battleEntityProxy.GetEntity(targetId);
                 if (entity != null)
                 {
+                    // Only a shown effect moves the times on, so a missing entity leaves no gap.
+                    nextShowTime += targetInterval;
+                    endTime = timeCount + lastingTime;
+
                     // 特效的播放速度通过受击特效节点传过来(*1000)
                     int blendTime = delayShowTime;
                     // delayShowTime is used directly as the blend time in ms and scaled to seconds
@@ -107,9 +140,14 @@
         protected override BNodeState OnUpdate(int delta)
         {
             timeCount += delta;
-            // Runs while elapsed time is below lastingTime and effectBreak is false; with
-            // effectBreak it succeeds on the first update.
-            if (timeCount < lastingTime && !effectBreak)
+            if (pendingTargets.Count > 0)
+            {
+                ShowDueEffects();
+            }
+            // Runs while targets are still waiting for their effect. After that it runs while
+            // elapsed time is below endTime and effectBreak is false; with effectBreak it succeeds
+            // as soon as no target is waiting.
+            if (pendingTargets.Count > 0 || (timeCount < endTime && !effectBreak))
             {
                 return BNodeState.running;
             }
@@ -133,6 +171,7 @@
         // 重置数据
         public override void OnReset()
         {
+            pendingTargets.Clear();
             RemoveEffect();
         }
     }
